An enraged troll picks its opponent afresh on every step and always takes whichever hostile creature is nearest at that moment. With two creatures at about the same distance it can turn from one to the other and back instead of finishing either. Please let a raging troll stay on the creature it has chosen, even a little past the seek radius, until that creature is dead, no longer hostile, too far off or out of reach for several seconds, or another one is clearly nearer. It should not change opponents during a swing. The owner's last attacker remains the fallback.

The rage has no memory of whom it is fighting. Step asks Nearest for a target each time it runs, and Nearest goes through all characters, filters them and returns the one with the smallest squared distance. Nothing from the previous step enters that decision, so the smallest change in distance is enough to move the aim point to a different creature.

That matters because the aim drives everything after it. The troll is told to look at the aim on every step, and the LookAngle constant says a swing at a target is only allowed within 40 degrees of facing. If two creatures stand on opposite sides at nearly equal range, each change of mind starts a new turn, and the troll can spend its rage turning. Damage also gets spread over both instead of removing one.

Take creature A at 3.0 m and creature B at 2.8 m, with the troll busy on A. Under the present lines B wins, since 7.84 is less than 9. If A then shuffles in to 2.7 m, A wins again with 7.29. With a remembered target and a rule that a rival must be nearer than 60 percent of the current distance, B has to get below 9 times 0.36, which is 3.24 squared, or 1.8 m. At 2.8 m it does not, so the troll stays on A.

The edge of the seek radius shows the same weakness. The search starts from SeekRange squared, which is 225, so a creature the troll is chasing stops counting the moment it steps from 14 m to 16 m, where the squared distance is 256. The troll then takes another creature or the fallback, and can return to the first when it comes back inside. A wider limit for a target already chosen solves this. I use 20 m, so 256 is compared with 400 and the chase goes on, while new targets are still only found within 15 m.

I considered simply keeping the target until it dies. That is the shortest rule, but a poor one: a troll running at something 14 m away would ignore a creature that is already beside it. The relative threshold handles both situations. At 14 m a rival takes over once it is nearer than 8.4 m, which is common in a melee, while at 3 m it needs to be almost touching the troll.

A fixed margin in metres would be the other obvious choice. Two metres would be hardly any resistance at long range and nearly a ban on switching at close range, so a share of the distance fits better. It also stays cheap, because both sides can remain squared as long as the share is squared too. Equal distances never cause a switch, and neither does comparing the current target with itself.

Staying on a target introduces one risk of its own: the creature may stand somewhere the troll cannot get to. For that reason the commitment has a time limit. Choosing a target grants five seconds, and every step in which the troll stands within reach grants five more. If the time runs out, the choice is open again and the nearest creature is taken, as happens on every step today. That can be the same creature, which then gets a fresh five seconds; a rival that is only slightly nearer gets its chance at that point.

The natural place for the renewal is the branch in Step that stops the movement, because it runs exactly when the distance is not greater than the reach. That distance ignores height, whereas the choice of target compares full distances. I leave this difference alone. A creature hovering above the troll can therefore keep renewing the time, but a rival that is clearly nearer still replaces it.

A swing in progress deserves a stronger rule. The troll keeps being turned towards the aim while it attacks, so a change of target halfway through would drag the swing away from the creature it was meant for. While InAttack is true I keep the remembered creature as long as it is still valid, without looking at rivals or at the time limit. If it dies mid-swing, or leaves the 20 m, the normal search applies immediately.

Valid has to mean the same thing for keeping as for finding. The present conditions reject missing and dead characters, the troll itself, players and tamed creatures, and then require either an enemy or a monster whose AI targets the owner or this troll. I move those conditions into one shared check. A neutral creature that stops hunting the owner is then released on the next step, and one that gets tamed is released as well.

While moving them I keep the comparison with the owner exactly as it is. When no owner is found, a monster AI without any target compares equal to null and so counts as hunting. That is questionable, but it is a separate matter from changing opponents too eagerly, and altering which creatures count as hostile here would mix two behaviours into one piece of work.

The recorded attacker of the owner keeps its role. Today it is used whenever no creature is found in the radius, with no distance limit, and it only has to exist and be alive. I let it step in when no target is kept and none is found, and I do not store it as the kept target. Otherwise a distant attacker would be tested against the 20 m limit and against rivals, and it would no longer give way at once to a creature coming within 15 m. A kept target between 15 m and 20 m does now come before the attacker, which is the intended effect of staying on it.

The remembered creature belongs to the component and not to the static tables keyed by owner. Two trolls of one player stand in different places, and sharing a target would make the distance rule meaningless for one of them. It also needs no cleaning up, since the field disappears with the component. The farming code calls Step and the chase code calls ReachTo, and neither signature changes. The header and the class summary describe the choice of target, so their wording has to follow.

A test should pin down the boundaries with a troll at a fixed spot. With the current target at 10 m, a rival at 6.5 m leaves it in place and one at 5.5 m takes over. A kept target at 16 m stays, while at 21 m it is dropped, and a creature first seen at 16 m is never picked. With a rival at 8 m and the target at 10 m out of reach, the switch should come only after five seconds. Finally, a rival at 1 m should wait for the end of a running swing, and a dead target should be replaced on the next step even during one.

@@ -2,8 +2,9 @@
  * When the owner is hit, OwnerHit records the time and attacker under the owner's player id and
  * adds this component to every nearby tamed troll of that owner that this client owns. Each call
  * to Step first asks RageRules whether the troll calms down, based on the time since the owner's
- * last hit, and destroys the component if so. Otherwise it picks a target, moves toward it through
- * the troll's movement capability, turns to face it and starts an attack with a picked weapon.
+ * last hit, and destroys the component if so. Otherwise it keeps its target or picks a new one,
+ * moves toward it through the troll's movement capability, turns to face it and starts an attack
+ * with a picked weapon.
  * HitAt and Attacker are static and keyed by owner, so every enraged troll of one owner shares
  * them, and each new hit extends all their rages.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Troll rage: when the owner is hit, every own troll within the rage range runs to the nearest
     /// hostile creature within 15 m (an enemy, or a creature that targets the owner or the troll),
+    /// stays on it until it is gone, out of reach for too long or another one is clearly nearer,
     /// falls back to the last attacker of the owner, or stands by the player when none is found - and
     /// keeps swinging until the owner was left alone for the calm-down time. The steering does all of
     /// it: equip, move, swing.
@@ -37,6 +39,19 @@
         const float LookAngle = 40f;
         const float LogSeconds = 2f;
         /// <summary>
+        /// Range within which a chosen target is kept; wider than SeekRange, so a creature at the
+        /// edge of the seek radius is not dropped and found again.
+        /// </summary>
+        const float KeepRange = 20f;
+        /// <summary>
+        /// A rival takes over only when it is nearer than this share of the distance to the target.
+        /// </summary>
+        const float SwitchShare = 0.6f;
+        /// <summary>
+        /// Time a target is kept without coming into reach before the choice is open again.
+        /// </summary>
+        const float PatienceSeconds = 5f;
+        /// <summary>
         /// Reach used when there is no target creature, so the troll swings near the aim point.
         /// </summary>
         const float WeaponReach = 2.5f;
@@ -62,6 +77,14 @@
         float _next;
         float _nextLog;
         int _swings;
+        /// <summary>
+        /// The creature this troll stays on; null while it follows the fallback or finds nothing.
+        /// </summary>
+        Character _target;
+        /// <summary>
+        /// End of the patience with the kept target; renewed while the troll is within reach.
+        /// </summary>
+        float _keepUntil;
 
         /// <summary>The owner was hit: every own troll near the player that is not yet enraged runs amok.</summary>
         internal static int OwnerHit(Player owner, Character attacker)
@@ -133,7 +156,7 @@
                 }
             }
 
-            var target = Nearest(me, owner);
+            var target = Choose(me, owner);
             // The aim falls back to the owner's position, then to a point one unit ahead, so there
             // is always something to face.
             Vector3 aim = target != null ? target.transform.position
@@ -160,6 +183,8 @@
             else
             {
                 ai.StopMoving();
+                // Within reach, the patience with the kept target starts anew.
+                _keepUntil = Time.time + PatienceSeconds;
             }
             Mv().LookAt(aim);
 
@@ -208,31 +233,78 @@
             float bestDist = SeekRange * SeekRange;
             foreach (var c in Character.GetAllCharacters())
             {
-                if (c == null || c == me || c.IsDead() || c.IsPlayer() || c.IsTamed())
+                if (!Hostile(me, owner, c))
                 {
                     continue;
                 }
-                var ai = c.GetComponent<MonsterAI>();
-                // A creature counts if it is an enemy of the troll, or if its AI targets the owner
-                // or this troll.
-                bool hunts = ai != null && (ai.GetTargetCreature() == owner || ai.GetTargetCreature() == me);
-                if (!BaseAI.IsEnemy(me, c) && !hunts)
-                {
-                    continue;
-                }
-                float d2 = (c.transform.position - me.transform.position).sqrMagnitude;
+                float d2 = SqrDistance(me, c);
                 if (d2 < bestDist)
                 {
                     bestDist = d2;
                     best = c;
                 }
             }
-            // No creature near: the last one that hit the owner still counts.
-            if (best == null && Attacker.TryGetValue(_owner, out var last) && last != null && !last.IsDead())
-            {
-                best = last;
-            }
             return best;
+        }
+
+        /// <summary>
+        /// The creature to fight in this step: the kept target, else the nearest hostile creature,
+        /// else the last attacker of the owner, else null.
+        /// </summary>
+        Character Choose(Humanoid me, Player owner)
+        {
+            bool held = Hostile(me, owner, _target) && SqrDistance(me, _target) < KeepRange * KeepRange;
+            // A running swing is finished on the kept target, whatever else comes near.
+            if (held && me.InAttack())
+            {
+                return _target;
+            }
+            var nearest = Nearest(me, owner);
+            if (held && Time.time < _keepUntil && !TakesOver(me, nearest))
+            {
+                return _target;
+            }
+            _target = nearest;
+            if (nearest != null)
+            {
+                _keepUntil = Time.time + PatienceSeconds;
+                return nearest;
+            }
+            // No creature near: the last one that hit the owner still counts. It is not kept, so
+            // any hostile creature that comes near replaces it at once.
+            if (Attacker.TryGetValue(_owner, out var last) && last != null && !last.IsDead())
+            {
+                return last;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the rival is so much nearer than the kept target that the troll turns to it.</summary>
+        bool TakesOver(Character me, Character rival)
+        {
+            // Both sides are squared, so the share is squared as well. For example, with the
+            // target at 10 m a rival has to be nearer than 6 m.
+            return rival != null
+                && SqrDistance(me, rival) < SqrDistance(me, _target) * SwitchShare * SwitchShare;
+        }
+
+        /// <summary>Whether the troll may fight the creature at all, regardless of the distance.</summary>
+        static bool Hostile(Character me, Player owner, Character c)
+        {
+            if (c == null || c == me || c.IsDead() || c.IsPlayer() || c.IsTamed())
+            {
+                return false;
+            }
+            var ai = c.GetComponent<MonsterAI>();
+            // A creature counts if it is an enemy of the troll, or if its AI targets the owner
+            // or this troll.
+            bool hunts = ai != null && (ai.GetTargetCreature() == owner || ai.GetTargetCreature() == me);
+            return BaseAI.IsEnemy(me, c) || hunts;
+        }
+
+        static float SqrDistance(Character a, Character b)
+        {
+            return (b.transform.position - a.transform.position).sqrMagnitude;
         }
     }
 }
